Once the channel list arrives, the login view is hidden and startup offers no way back to it, so a user who signed in with the wrong account is stuck in front of the wrong channels. The host also cannot tell whether startup is waiting for a login, waiting for the list or waiting for a choice. Let users go back to the login until a channel has been chosen, and make the current step observable, including the wait for the list. While startup is waiting for a login, a late list or selection must not take the user away from it.

The startup sequence is linear today, and its position is implied by which view happens to be visible. Start calls Open on the login view model, a login change calls RetrieveChannelList, and a ChannelList change sets the login view's IsVisible to false and the channel selection's to true. The only thing the class publishes about its own progress is IsChannelSelected, whose field comment says that it starts false and that nothing resets it. That covers the end of the sequence and none of the steps before it.

Two gaps follow from that. Between the login change and the arrival of the list, nothing on the interface says that startup is waiting, so a host has nothing to bind a busy indicator to. After the list has arrived the swap is one way: the interface offers Start and nothing that reverses the swap. Calling Start again would open the login view but leave the channel selection view visible as well, because Start never touches that view.

I want the sequence to have an explicit position. A small enum with NotStarted, Login, LoadingChannels, ChannelSelection and Completed names the steps that the handlers already pass through, and a Stage property publishes it through the property changed notification the class already has. IsLoadingChannels is derived from it, because a view can bind a busy indicator to a boolean more easily than to an enum value.

The way back is a ReturnToLogin method with a CanReturnToLogin property beside it. It is allowed while the list is loading and while a channel is being chosen. It does nothing before the login, where there is nothing to go back from, and nothing after completion, because by then the host has received ChannelSelected and has probably moved on to the presenter itself. Undoing that is a different feature, and half doing it here would leave IsChannelSelected true while the login view is showing.

I include the loading step deliberately. The login view is still visible then, so going back may look pointless, but RetrieveChannelList reports nothing to this class except a later ChannelList change. If the list never comes, the stage would otherwise stay at LoadingChannels and the busy state would never end. Going back gives the host a way to leave that state without this class having to guess why the list is missing.

Going back creates one new hazard, which is the late answer. Today every ChannelList change hides the login view, whatever happened before it. With a way back, a list requested by the first login could arrive after the user has returned and take the login view away again. So the property changed handler ignores everything from the channel selection while the stage is Login. The same check covers SelectedChannel, since a selection belonging to an abandoned list should not finish startup either.

That check is also active after the first Start, before any login. It is a small change in behaviour: a list that turns up without a login no longer swaps the views. I think that is right, because this class only asks for the list when a login change arrives, and a list nobody logged in for is not a reason to skip the login. A sequence that was never started sits in NotStarted, not Login, so a list arriving there still swaps the views as it does now.

A normal run shows the values. I call Start, a login change arrives with the token "a", and then the list arrives. Under the present code the login view ends with IsVisible false and the channel selection with IsVisible true, and that is all there is to observe. Under the new code the views end up the same, while Stage goes from NotStarted to Login, LoadingChannels and ChannelSelection, and IsLoadingChannels is true only in the third of those four. Calling ReturnToLogin then sets Stage to Login, hides the channel selection and shows the login view.

The second example is the late list. After Start and a login change with "a", the user goes back before the list is there, and then it arrives. A bare method that only switched the views would lose here, because the existing ChannelList branch would set the login view's IsVisible to false straight afterwards. With the stage at Login the handler returns first, so the login view stays. A login change with "b" then moves the stage to LoadingChannels, and the next list swaps the views normally.

One limit remains. If the list for "a" arrives after the login with "b", this class cannot tell the two apart, because the ChannelList notification carries no hint of which login it answers. Overlapping logins already have that ambiguity today, and the list for "b" still replaces the earlier one when it arrives. Solving it properly would mean having RetrieveChannelList carry a request identity, which belongs in the channel selection view model and not here.

All transitions go through one private method, so the rule that Completed is final lives in one place. It matters because a login change can come after a channel has been chosen, for instance when a session gets a new token. Such a change still calls RetrieveChannelList as it does now, but it must not make the published stage fall back to LoadingChannels. The method also ignores a move to the current stage, so two logins in a row do not raise the same notifications twice. Start moves the stage only from NotStarted; if it always set Login, a second call during loading would make the handler drop the list that is on its way.

Ordering needs care in two places. The stage is set before Open and before RetrieveChannelList, because either call might raise its result synchronously, and setting the stage afterwards would overwrite a later step with an earlier one. In the selection branch, the stage becomes Completed after ChannelSelected has been raised and just before IsChannelSelected is set, so the event still comes first and whoever listens for IsChannelSelected finds the stage already complete. For showing the login again I set IsVisible to true instead of calling Open, since that exactly reverses what the list branch does, while Open may do more than show the view.

For callers, the existing members keep their names and signatures. The application creates a StartupViewModel, holds it as IStartupViewModel, calls Start and subscribes to ChannelSelected, and all of that compiles and runs as before. It also subscribes to LoginChanged, which can now fire again after a return, so its handler should be checked for coping with a second login. The interface gains members, so any other implementation of it, such as a test double, would need them too; there is probably none, but that still has to be checked. A control that offers the way back has to call ReturnToLogin itself.

Tests should pin the stage sequence of a normal run and the visibility of both views after a return from ChannelSelection. They should also pin that a ChannelList change in Login leaves the login view visible, and that a new login after it leads to the channel selection again. Two more cases guard the boundaries: ReturnToLogin after a chosen channel changes neither Stage nor the views, and a login change after completion still requests the list while Stage stays Completed.

@@ -4,7 +4,9 @@
  * channel selection property changes. Start opens the login view, and a login change triggers
  * channel list retrieval. When the channel list changes, the login view is hidden and the channel
  * selection view shown. Picking a non-null channel raises ChannelSelected with its Id and sets
- * IsChannelSelected.
+ * IsChannelSelected. Stage tells which step the sequence is in. Until a channel is selected,
+ * ReturnToLogin leads back to the login view; while the sequence waits for a login, changes of the
+ * channel selection are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,37 @@
     /// </summary>
     public delegate void ChannelSelectedHandler(long channelId);
 
+    /// <summary>
+    /// The steps of the startup sequence, in the order in which they are normally passed.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>
+        /// The sequence was not started yet
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Waiting for the user to log in
+        /// </summary>
+        Login,
+
+        /// <summary>
+        /// Logged in, waiting for the channel list
+        /// </summary>
+        LoadingChannels,
+
+        /// <summary>
+        /// Waiting for the user to select a channel
+        /// </summary>
+        ChannelSelection,
+
+        /// <summary>
+        /// A channel was selected; this stage is final
+        /// </summary>
+        Completed
+    }
+
     public interface IStartupViewModel : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
@@ -50,9 +83,29 @@
         bool IsChannelSelected { get; }
 
         /// <summary>
+        /// The current step of the startup sequence
+        /// </summary>
+        StartupStage Stage { get; }
+
+        /// <summary>
+        /// Indicates if the sequence is waiting for the channel list
+        /// </summary>
+        bool IsLoadingChannels { get; }
+
+        /// <summary>
+        /// Indicates if ReturnToLogin has an effect in the current stage
+        /// </summary>
+        bool CanReturnToLogin { get; }
+
+        /// <summary>
         /// Start method
         /// </summary>
         void Start();
+
+        /// <summary>
+        /// Leads back to the login view. Does nothing if CanReturnToLogin is false.
+        /// </summary>
+        void ReturnToLogin();
     }
 
     public class StartupViewModel : DisposableViewModelBase, IStartupViewModel
@@ -75,6 +128,11 @@
         /// </summary>
         bool m_isChannelSelected = false;
 
+        /// <summary>
+        /// The current step of the sequence; only changed through ChangeStage.
+        /// </summary>
+        StartupStage m_stage = StartupStage.NotStarted;
+
         #endregion
 
         #region Events
@@ -97,7 +155,7 @@
 
             m_channelSelectionViewModel = new ChannelSelectionViewModel(presenterContext, channelListDataRetriever);
             // Stays hidden until a ChannelList change arrives, at which point the handler below
-            // swaps it in place of the login view.
+            // swaps it in place of the login view, unless the sequence still waits for a login.
             m_channelSelectionViewModel.IsVisible = false;
             m_channelSelectionViewModel.PropertyChanged += new PropertyChangedEventHandler(m_channelSelectionViewModel_PropertyChanged);
         }
@@ -145,6 +203,30 @@
             get { return m_channelSelectionViewModel; }
         }
 
+        /// <summary>
+        /// The current step of the startup sequence
+        /// </summary>
+        public StartupStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// Indicates if the sequence is waiting for the channel list
+        /// </summary>
+        public bool IsLoadingChannels
+        {
+            get { return m_stage == StartupStage.LoadingChannels; }
+        }
+
+        /// <summary>
+        /// Indicates if ReturnToLogin has an effect in the current stage
+        /// </summary>
+        public bool CanReturnToLogin
+        {
+            get { return m_stage == StartupStage.LoadingChannels || m_stage == StartupStage.ChannelSelection; }
+        }
+
 
         /// <summary>
         /// Indicates if a channel was selected
@@ -167,16 +249,64 @@
         /// </summary>
         public void Start()
         {
+            // A repeated call must not move a running sequence back, or its channel list would be
+            // ignored on arrival.
+            if( m_stage == StartupStage.NotStarted )
+            {
+                ChangeStage(StartupStage.Login);
+            }
+
             // Only shows the login view; the channel list is not fetched until LoginChanged fires.
             m_loginViewModel.Open();
         }
 
+        /// <summary>
+        /// Leads back to the login view. Does nothing if CanReturnToLogin is false.
+        /// </summary>
+        public void ReturnToLogin()
+        {
+            if( !CanReturnToLogin )
+            {
+                return;
+            }
+
+            // The stage changes first, so that whatever the channel selection still raises is ignored.
+            ChangeStage(StartupStage.Login);
+            m_channelSelectionViewModel.IsVisible = false;
+            m_loginViewModel.IsVisible = true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the sequence to the given stage and notifies about all properties derived from it.
+        /// </summary>
+        void ChangeStage(StartupStage stage)
+        {
+            // Completed is final: a login change after the channel selection still refreshes the
+            // channel list, but does not restart the sequence.
+            if( m_stage == stage || m_stage == StartupStage.Completed )
+            {
+                return;
+            }
+
+            m_stage = stage;
+            RaisePropertyChanged("Stage");
+            RaisePropertyChanged("IsLoadingChannels");
+            RaisePropertyChanged("CanReturnToLogin");
+        }
+
         #endregion
 
         #region Event Handlers
 
         void m_loginViewModel_LoginChanged(object sender, string newSecurityToken)
         {
+            // Set before the retrieval, which might deliver its result synchronously.
+            ChangeStage(StartupStage.LoadingChannels);
+
             // The new security token is not used here; the retrieval's result is handled through
             // the ChannelList branch of the property changed handler.
             m_channelSelectionViewModel.RetrieveChannelList();
@@ -184,12 +314,20 @@
 
         void m_channelSelectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A list or selection that belongs to an abandoned login must not take the user away
+            // from the login view.
+            if( m_stage == StartupStage.Login )
+            {
+                return;
+            }
+
             if( sender.IsProperty(e, "ChannelList") )
             {
                 // Hiding login and showing channel selection together keeps only one of the two
                 // views visible after the list arrives.
                 m_loginViewModel.IsVisible = false;
                 m_channelSelectionViewModel.IsVisible = true;
+                ChangeStage(StartupStage.ChannelSelection);
             }
             else if( sender.IsProperty(e, "SelectedChannel") && m_channelSelectionViewModel.SelectedChannel != null )
             {
@@ -199,6 +337,7 @@
                 {
                     IPresenterItemChannel channel = m_channelSelectionViewModel.SelectedChannel.Channel;
                     ChannelSelected( channel.Id );
+                    ChangeStage(StartupStage.Completed);
                     IsChannelSelected = true;
                 }
             }
